Welding procedure records can only be looked up by WeldingProcedureId, and adding one never checks whether its WeldingProcedureCode is already stored. Importing a corrected sheet therefore produces a second record for a procedure we already have, and process cards may keep pointing at the outdated one.

We need a way to find a record by its code, and to store a record by code: refresh the existing record under its own ID, or add a new one if the code is unknown. The caller should learn which happened and which ID applies. Records without a code must never match each other. Existing add, update and delete calls keep working as they do.

The only lookup here takes a WeldingProcedureId, and AddWeldingProcedure hands whatever it receives to InsertOnSubmit and submits. Its own comment says that no ID is generated and that the caller's value is used. So two objects with different IDs and the same WeldingProcedureCode become two rows, as far as this class is concerned. The code is most likely what people read on paper and in a sheet, yet nothing here can answer whether it is already stored.

This matters most for the import page, which calls AddWeldingProcedure. Bringing in a corrected sheet there probably builds fresh IDs, so the corrected data lands beside the old data instead of replacing it. The process card edit page resolves a procedure through the ID on the card's detail, so it would go on showing the uncorrected record. Refreshing the stored row under its existing ID is what fixes that; deleting and re-adding would leave those references dangling.

I could make AddWeldingProcedure itself look for the code and switch to an update, but its callers expect an insert, and the edit page may well rely on being able to add two records with one code. Changing that silently is not asked for. I prefer a separate lookup, GetWeldingProcedureByCode, and a separate save, SaveWeldingProcedureByCode, that sits on top of the existing insert and update. The comment in AddWeldingProcedure gains a sentence saying that the code is not compared there and where that is done.

Take a stored row with ID "a1" and code "WPS-01", and an incoming object with ID "b2" and the same code. AddWeldingProcedure submits an insert for "b2", which leaves two rows with code "WPS-01" unless the database refuses it. Under the new save, the lookup finds "a1", the incoming object's WeldingProcedureId becomes "a1", UpdateWeldingProcedure runs and the result is false. With code "WPS-02" and no such row, the lookup gives null, the object goes through AddWeldingProcedure with ID "b2" untouched, and the result is true.

Assigning the stored ID to the argument is deliberate. UpdateWeldingProcedure finds its row by the argument's ID, so this lets me reuse its column list rather than keep a second copy that would drift. It also tells the caller which ID applies afterwards, for instance to attach something to the record. The price is that the argument is modified, so the summary has to say so. An import can count added and refreshed rows from the boolean.

Blank codes need care. If an empty code counted as a match, a second uncoded record would overwrite the first, although they may have nothing to do with each other. The lookup therefore returns null for null, empty or whitespace codes before it touches the database, and the save then adds the record. Stored duplicates are the other awkward case, since earlier imports may have left some. I order by WeldingProcedureId before taking the first, so repeated saves hit the same row while the data stays the same. Cleaning up such duplicates is a separate matter.

A refresh is a full overwrite: a field that is null on the argument clears the stored one. For a sheet that omits columns this could surprise someone, so the summary states it. Two simultaneous saves of one unknown code can still both insert, because the lookup and the insert are separate steps; only a unique constraint would close that, and it does not belong here. The import page also has to be moved to the new save separately before its users benefit.

A test should pin down that saving a known code leaves the row count unchanged, keeps the stored ID, puts that ID on the argument and returns false. An unknown code should add one row with the given ID and return true. Two saves with an empty code and different IDs should give two rows, and saving the same new code twice in a row should give one row holding the second object's values.

@@ -1,8 +1,9 @@
 /*
  * Keeps welding procedure qualification records in HJGL_WeldingProcedure_WeldingProcedure: a
- * lookup by WeldingProcedureId, an insert, an update that copies a fixed set of columns onto the
- * stored row, and a delete. Each write uses one Funs.DB local for both the lookup and
- * SubmitChanges, so the loaded row's changes are the ones saved.
+ * lookup by WeldingProcedureId or WeldingProcedureCode, an insert, an update that copies a fixed
+ * set of columns onto the stored row, a save that picks insert or update by code, and a delete.
+ * Insert, update and delete each use one Funs.DB local up to SubmitChanges, so the loaded row's
+ * changes are the ones saved; the save by code goes through the insert or the update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,24 @@
     /// </summary>
     public static class HJGL_WeldingManage_WeldingProcedureService
     {
+        /// <summary>
+        /// Finds a record by its WeldingProcedureCode, or returns null if there is none.
+        /// </summary>
+        public static Model.HJGL_WeldingProcedure_WeldingProcedure GetWeldingProcedureByCode(string code)
+        {
+            // Records without a code are unrelated to each other, so a blank code matches nothing.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            // The code may be stored more than once; the order makes the choice repeatable.
+            return Funs.DB.HJGL_WeldingProcedure_WeldingProcedure
+                .Where(e => e.WeldingProcedureCode == code)
+                .OrderBy(e => e.WeldingProcedureId)
+                .FirstOrDefault();
+        }
+
         public static Model.HJGL_WeldingProcedure_WeldingProcedure GetWeldingProcedureById(string id)
         {
             return Funs.DB.HJGL_WeldingProcedure_WeldingProcedure.FirstOrDefault(e => e.WeldingProcedureId == id);
@@ -22,7 +41,8 @@
         public static void AddWeldingProcedure(Model.HJGL_WeldingProcedure_WeldingProcedure item)
         {
             // Unlike the joint type and weld method services, no ID is generated, so the row is
-            // inserted with the WeldingProcedureId the caller set.
+            // inserted with the WeldingProcedureId the caller set. Its WeldingProcedureCode is not
+            // compared with the stored rows either; SaveWeldingProcedureByCode does that.
             var db = Funs.DB;
             db.HJGL_WeldingProcedure_WeldingProcedure.InsertOnSubmit(item);
             db.SubmitChanges();
@@ -67,6 +87,26 @@
             }
         }
 
+        /// <summary>
+        /// Updates the stored record with the same WeldingProcedureCode, or adds the item if there
+        /// is none. Returns true if it was added. On an update the item takes over the stored
+        /// WeldingProcedureId, and its null fields clear the stored values.
+        /// </summary>
+        public static bool SaveWeldingProcedureByCode(Model.HJGL_WeldingProcedure_WeldingProcedure item)
+        {
+            var stored = GetWeldingProcedureByCode(item.WeldingProcedureCode);
+            if (stored == null)
+            {
+                AddWeldingProcedure(item);
+                return true;
+            }
+
+            // The stored ID stays in use, so references to the record remain valid.
+            item.WeldingProcedureId = stored.WeldingProcedureId;
+            UpdateWeldingProcedure(item);
+            return false;
+        }
+
         public static void DeleteWeldingProcedureById(string id)
         {
             var db = Funs.DB;
